Parenthesis errors in formulas can mislead. Inside plain grouping parentheses, a stray comma is answered with advice that a comma is expected, and an unclosed function call never says which function is open. The messages should fit the situation, so authors can correct nested formulas quickly.

ExpectClose is the one place that insists on a closing parenthesis, and it knows only the opening token. With any other token ahead it always says that ')' or ',' was expected, and when the tokens run out it says only that ')' is missing. The first text is right for a function call, where a comma introduces another value, but wrong for parentheses that merely group, where a comma has no meaning. The cause is that the method cannot tell the two situations apart, although ParseName already holds definition.Name when it calls it.

Two inputs show the effect. For =(1, 2) the present text is "expected ')' or ',' but found ','", which contradicts itself; it becomes "expected ')' but found ','", still covering offsets 3 to 4. For =round(min(1, 2) the only ')' closes min, so the error points at the parenthesis after round and says just "missing ')'"; it becomes "missing ')' to close round(". Likewise =left("a" 2) now says "expected ')' or ',' in left() but found '2'".

I pass the function name as an optional argument that defaults to null, meaning a plain group. Grouping probably reaches this method with just its opening token, so that call keeps compiling and gets the narrower text. Looking at the token before the parenthesis would also reveal a call, but it would repeat a decision ParseName has already made. The name comes from the definition, matching the argument count error that follows the call, so the message uses that spelling even if the formula is written in capitals.

What is accepted or rejected does not change, nor do the error type and the reported offsets; Formula still calls FormulaParser.Parse(formula) in the same way. Only the wording differs, so any test comparing these texts exactly has to be checked. Tests should pin a comma in a group, a group nested inside a call such as =left((1, 2)), a missing comma between values, and an unclosed call and an unclosed group, each with its offsets.

@@ -396,7 +396,11 @@
         }
     }
 
-    private void ExpectClose(FormulaToken open)
+    /// <summary>
+    /// Steps over the ')' that matches <paramref name="open" />. <paramref name="function" /> names
+    /// the function being called, and is null when the parentheses only group.
+    /// </summary>
+    private void ExpectClose(FormulaToken open, string? function = null)
     {
         if (IsCloseParen())
         {
@@ -405,11 +409,18 @@
         }
 
         if (Peek is { } found)
-            throw new FormulaError("expected ')' or ',' but found '" + found.Text + "'", found.Start, found.End);
+        {
+            // A ',' only has a meaning between a function's values, so a group such as (1, 2) is
+            // not told that one would fit.
+            var expected = function is null ? "expected ')'" : "expected ')' or ',' in " + function + "()";
+            throw new FormulaError(expected + " but found '" + found.Text + "'", found.Start, found.End);
+        }
 
         // When the tokens run out, the error points at the unmatched '(' so it shows where the
         // group began.
-        throw new FormulaError("missing ')'", open.Start, open.End);
+        throw new FormulaError(
+            function is null ? "missing ')'" : "missing ')' to close " + function + "(",
+            open.Start, open.End);
     }
 
     private FormulaNode ParseName(FormulaToken token)
@@ -450,7 +461,7 @@
             // Captured before ExpectClose consumes it. ExpectClose throws unless this token is
             // ')', so the count error spans from the name to the closing parenthesis.
             var close = Peek;
-            ExpectClose(call);
+            ExpectClose(call, definition.Name);
 
             if (arguments.Count < definition.MinArgs || arguments.Count > definition.MaxArgs)
                 throw new FormulaError($"{definition.Name}() takes {ArgumentCount(definition)}, got {arguments.Count}", start, close?.End ?? end);
